A trading hours template stores its time zone only as a text ID, so every piece of code that needs the actual zone has to look it up itself. That lookup throws when the ID was cleared or when the machine does not know it. Let a template give its time zone directly, accept a zone to store, and give no zone instead of failing when there is none to give. It should also be possible to tell an unchosen zone from an unrecognised one. Anything observing the template should learn when these answers change. What is stored stays as it is.

TimeZoneID is a plain string property with a 32-character column. Its setter passes the value to SetPropertyValue and does nothing more. Nothing in the property says whether the text names a zone that exists, and nothing turns it into a TimeZoneInfo. The template therefore knows which zone its trading periods belong to, but can only hand out that zone's name.

The cost falls on the code around it. MarketInfo and MarketTradingHoursTemplateModel both pass TimeZoneID straight to TimeZoneInfo.FindSystemTimeZoneById, and MarketHoursPeriodSplitter goes the other way, writing either the Id of the selected zone or string.Empty. So an empty ID is a state the program deliberately produces, while the lookup treats it as an error. A database moved to a machine with a different set of zones leads to the same kind of failure with an ID that was once valid.

I want the template to answer the question itself, through a TimeZone property of type TimeZoneInfo marked NonPersistent. Reading it gives the zone, or null when there is none to give. Writing it stores the zone's Id, and writing null stores string.Empty, which is the convention the splitter already follows for clearing. Only the ID is ever saved, so the column, its size and existing rows are unaffected.

The alternative would be to change TimeZoneID so that it validates or rejects unknown values. I decide against that: the setter probably also runs when a row is loaded, and a template saved on another machine would then fail to load at all. Keeping TimeZoneID permissive and putting the interpretation in a separate property leaves the existing readers and writers with exactly the strings they get today. I also don't store the resolved zone in a field, because it would have to be kept in step with the ID, and the lookup is simple enough to repeat on each read.

Some values make the difference concrete. With TimeZoneID set to "UTC", a caller today has to run the lookup itself and gets the UTC zone; the new property returns the same zone directly. With string.Empty, the caller's lookup throws TimeZoneNotFoundException today, while TimeZone returns null without attempting a lookup. With an invented ID such as "Atlantis Standard Time", the lookup also throws today, and TimeZone again returns null, with the ID still readable from TimeZoneID.

Those last two cases both yield null, yet they call for different handling: one needs a choice, the other means the stored choice cannot be honoured here. IsTimeZoneUnknown separates them. It is false for null or string.Empty, false for "UTC", and true for the Atlantis example. The getter catches only TimeZoneNotFoundException and InvalidTimeZoneException, the latter covering an ID that is registered but has damaged data. From the template's point of view that zone is equally unavailable, so it counts as unknown too. Any other exception still surfaces.

Since both new properties derive from TimeZoneID, a screen bound to them would go stale if only TimeZoneID were announced. The setter therefore uses the boolean that SetPropertyValue returns and, when the value really changed, calls OnChanged for the two derived names. I skip this while IsLoading is true, because filling an object from the database is not a change anyone made. Observers of the template will see two further notifications after the one for TimeZoneID, which is harmless for code that filters by property name; a handler that reacts to every notification would simply run more often.

There are a few edges to keep in mind. Assigning null to TimeZone on a template whose ID is unknown clears that ID, so an editor with a two-way binding should not write null back merely because it read null. Assigning null when TimeZoneID is itself null turns it into string.Empty and counts as a modification. A custom TimeZoneInfo can be assigned, but only its Id is kept, so it reads back as null unless the system knows that Id, and an Id longer than 32 characters does not fit the column, just as when it is written directly.

A test should pin down the three reads above together with IsTimeZoneUnknown, the round trip of assigning TimeZoneInfo.Utc and finding its Id in TimeZoneID, and clearing through null. It should also check that changing TimeZoneID announces all three names, and that assigning the same ID again announces none. The existing callers can keep their own lookups for now; moving them over is a separate decision, because they would then have to handle null.

@@ -2,8 +2,11 @@
  * Stores a named set of weekly trading periods together with the time zone they are in and the
  * markets that use it. The template aggregates its MarketTradingHoursPeriodObject rows, so they
  * are saved and deleted with it. MarketObject rows link to it through a second association. Name
- * is uniquely indexed, so each stored template needs its own name.
+ * is uniquely indexed, so each stored template needs its own name. Of the time zone only the ID
+ * is stored; TimeZone looks the zone up from that ID, and IsTimeZoneUnknown tells whether this
+ * machine lacks it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Xpo;
@@ -37,6 +40,36 @@
             }
         }
 
+        /// <summary>
+        /// The time zone that TimeZoneID names, or null if no time zone is chosen or this machine
+        /// cannot supply it. Setting a zone stores its ID, and setting null clears the ID.
+        /// </summary>
+        [NonPersistent]
+        public TimeZoneInfo TimeZone {
+            get {
+                if (string.IsNullOrEmpty(TimeZoneID)) {
+                    return null;
+                }
+                try {
+                    return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneID);
+                }
+                catch (TimeZoneNotFoundException) {
+                    return null;
+                }
+                catch (InvalidTimeZoneException) {
+                    // The ID is registered on this machine, but its time zone data is damaged.
+                    return null;
+                }
+            }
+            set => TimeZoneID = value == null ? string.Empty : value.Id;
+        }
+
+        /// <summary>
+        /// True if a time zone ID is stored but this machine cannot supply the zone it names.
+        /// </summary>
+        [NonPersistent]
+        public bool IsTimeZoneUnknown => !string.IsNullOrEmpty(TimeZoneID) && TimeZone == null;
+
         private string _Name;
 
         [Size(64)]
@@ -59,7 +92,7 @@
 
         /// <summary>
         /// Aggregated makes the periods part of this template: they are committed with it and
-        /// deleted when it is deleted.
+        /// deleted when it is deleted. Their times are in the time zone that TimeZone returns.
         /// </summary>
         [Association("MarketTradingHoursTemplateObject-MarketTradingHoursPeriodObjects"), Aggregated]
         public IList<MarketTradingHoursPeriodObject> MarketTradingHoursPeriodObjects
@@ -71,7 +104,14 @@
         [Size(32)]
         public string TimeZoneID {
             get => _TimeZoneID;
-            set => SetPropertyValue(nameof(TimeZoneID), ref _TimeZoneID, value);
+            set {
+                bool changed = SetPropertyValue(nameof(TimeZoneID), ref _TimeZoneID, value);
+                if (changed && !IsLoading) {
+                    // Both properties are derived from the ID, so they change along with it.
+                    OnChanged(nameof(TimeZone));
+                    OnChanged(nameof(IsTimeZoneUnknown));
+                }
+            }
         }
         private string _TimeZoneID;
     }
